The heat gauge needle jumps straight to the new heat value whenever heat changes. Quick heating or the room-temperature pull can make the needle twitch or leap across the dial in a single frame. That looks mechanical and is hard to read.

I'd like an option to make the needle travel smoothly towards the current heat at a limited, configurable speed. Leaving it unset must keep today's instant behaviour. The needle should still start at the starting heat rather than sweep up from zero. It would also help if tests and other scripts could read which heat value the needle is showing right now.

The needle is driven entirely from UpdateHeat, which the CurHeat setter calls on every write. AddHeatDirectly also calls it once more. UpdateHeat reads CurHeat and writes viisari.localEulerAngles straight away. Up to maxMeasuredHeat it rotates X by beginRotation + CurHeat * anglePerHeat. Above that it holds X and tilts Y and Z by the excess. There is no notion of a displayed value separate from the simulated one, so the needle is always exactly where the heat is.

Within a frame, Update can write CurHeat several times: the room-temperature pull, the main heat-drop or release branch, the window drop and the door drop. Each write re-points the needle. Only the last position is rendered, but that position can differ a lot from the previous frame when heat moves quickly. With heatingPercentage set to 1, a large queued amount releases in a big first chunk. A gauge that snaps like that reads poorly.

I want a separate shown heat value, stored in a private shownHeat, that the needle points at. In smoothing mode it moves towards CurHeat at a bounded rate. I am adding a public needleHeatPerSecond that defaults to 0. Zero or any negative value keeps today's behaviour, so existing scenes and tests see no difference unless they opt in.

I express the speed in heat units per second rather than degrees per second. The needle geometry switches above maxMeasuredHeat: X stops and Y and Z start tilting. Smoothing in heat space means the existing mapping still applies to an in-between heat value, so the tilt above the top of the scale eases in just like the X rotation below it.

The alternative the code seems to invite is lerping localEulerAngles directly, and it is worse. Unity returns local Euler angles normalised to 0–360. The needle's resting angle with defaults is beginRotation + 20 * 0.5 = -25, which would read back as 335, and interpolating from that produces a spin the wrong way round the dial. Heat space avoids that entirely.

Structurally, I pull the angle calculation out of UpdateHeat into PointNeedle, which takes a heat value and contains the same two branches with CurHeat replaced by that parameter. SnapNeedle sets shownHeat to CurHeat and points the needle there. UpdateHeat then only snaps when smoothing is off, so the instant mode still follows every write exactly as now. UpdateNeedle does nothing when smoothing is off. Otherwise it advances shownHeat with Mathf.MoveTowards by needleHeatPerSecond * Time.deltaTime and points the needle there. MoveTowards never overshoots, so the needle settles exactly on CurHeat and does not oscillate.

UpdateNeedle is called once per frame in Update, after the window and door drops and before the debug texts. That way the needle chases the heat value that all of this frame's adjustments produced. Calling it from the setter instead would advance the needle several times per frame by a full frame's worth of travel, which would make the effective speed depend on how many heat sources were active.

Start needs care. The CurHeat = startHeat assignment goes through the setter. In smoothing mode that no longer moves the needle, and shownHeat would still be 0, so the first frames would show a sweep up from zero. I call SnapNeedle explicitly at the end of Start so the needle begins at the starting heat in both modes. In instant mode this is a harmless second snap to the same value.

For reading the needle I add a read-only ShownHeat property. Tests can then check the displayed value as a number rather than decoding Euler angles, and other scripts could use it if they ever want to react to what the player sees. CurHeat itself is untouched, and so are the achievement comparisons and the debug text, which keep reporting the real heat rather than the displayed one. That matters because a player's gauge lagging behind should not change game outcomes. The existing callers only set configuration fields, read CurHeat and call AddHeat, so they behave the same.

A worked example with the default anglePerHeat of 0.5 and beginRotation of -35: suppose CurHeat goes from 20 to 60 within one 0.1 second frame. Today the needle lands at -35 + 60 * 0.5 = -5 on X in that frame. With needleHeatPerSecond at 40, shownHeat moves from 20 by at most 4, to 24, so X is -35 + 24 * 0.5 = -23. Reaching 60 takes a further nine such frames, and the needle stops exactly at -5. Above the scale, with CurHeat at 175 and shownHeat already at 165, one 0.1 second frame at the same speed gives shownHeat 169. X stays at 47.5 and Y and Z become -2 and 2 instead of jumping straight to -5 and 5.

The edge cases are manageable. A zero Time.deltaTime, as when paused, leaves the needle still. Switching needleHeatPerSecond from positive to zero at runtime snaps the needle on the next heat write, which happens almost every frame. Switching it on mid-game simply starts easing from wherever shownHeat was last synced. Negative speeds are treated as off rather than making MoveTowards move away from the target.

Tests should pin down four things. With the default speed, ShownHeat equals CurHeat after any Update. With a positive speed, a large jump in CurHeat leaves ShownHeat moved by exactly speed times deltaTime towards it and never past it. After Start, ShownHeat equals startHeat regardless of the setting. Finally, the existing scenario with a huge negative heatDropRate still clamps CurHeat at zero, independent of where the needle is.

@@ -10,6 +10,7 @@
     float curHeat;
     float roomTemperature;
     float heatToAdd;
+    float shownHeat;
     public float CurHeat {
         get {
             return curHeat;
@@ -36,6 +37,16 @@
     public float beginRotation = -35;
     public float startHeat = 20;
     public float maxMeasuredHeat = 165;
+    // How many heat units per second the needle may travel towards CurHeat. Zero or less keeps
+    // the needle jumping straight to the current heat on every change.
+    public float needleHeatPerSecond = 0;
+
+    // Heat value the needle is pointing at right now; lags behind CurHeat when smoothing is on.
+    public float ShownHeat {
+        get {
+            return shownHeat;
+        }
+    }
 
     public void AddHeat(float amount) {
         heatToAdd += amount;
@@ -55,6 +66,8 @@
 	void Start () {
         CurHeat = startHeat;
         roomTemperature = startHeat;
+        // The needle starts at the starting heat instead of sweeping up from zero.
+        SnapNeedle();
     }
 	
     // Update is called once per frame
@@ -86,6 +99,8 @@
         if (door.Dir < 0 && CurHeat > roomTemperature / 2f)
             AddHeatDirectly(Time.deltaTime * doorHeatDropRate);
 
+        UpdateNeedle();
+
         DEBUG.text = "Cur: " + CurHeat;
         DEBUGB.text = "Add: " + heatToAdd;
 
@@ -103,12 +118,33 @@
     }
 
     void UpdateHeat() {
+        // Without smoothing the needle follows every heat change at once.
+        if (needleHeatPerSecond <= 0)
+            SnapNeedle();
+    }
+
+    void SnapNeedle() {
+        shownHeat = CurHeat;
+        PointNeedle(shownHeat);
+    }
+
+    void UpdateNeedle() {
+        // With smoothing on, the needle moves towards CurHeat by at most needleHeatPerSecond per
+        // second, so sudden jumps in heat show up as a sweep instead of a snap.
+        if (needleHeatPerSecond <= 0)
+            return;
+
+        shownHeat = Mathf.MoveTowards(shownHeat, CurHeat, needleHeatPerSecond * Time.deltaTime);
+        PointNeedle(shownHeat);
+    }
+
+    void PointNeedle(float heat) {
         // Up to maxMeasuredHeat the needle turns on X (with defaults, 20 gives -25 degrees). Above
         // it, X stays at 47.5 and the excess tilts Y and Z, so 175 gives -5 and 5.
-        if (CurHeat <= maxMeasuredHeat) {
-            viisari.localEulerAngles = new Vector3(beginRotation + CurHeat * anglePerHeat, 0, 0);
+        if (heat <= maxMeasuredHeat) {
+            viisari.localEulerAngles = new Vector3(beginRotation + heat * anglePerHeat, 0, 0);
         }else{
-            viisari.localEulerAngles = new Vector3(maxMeasuredHeat * anglePerHeat + beginRotation, -(CurHeat - maxMeasuredHeat) * anglePerHeat, (CurHeat - maxMeasuredHeat) * anglePerHeat);
+            viisari.localEulerAngles = new Vector3(maxMeasuredHeat * anglePerHeat + beginRotation, -(heat - maxMeasuredHeat) * anglePerHeat, (heat - maxMeasuredHeat) * anglePerHeat);
         }
     }
 }
